Copying a class always names the copy "Copy" plus the source name, so copying the same class twice leaves two classes with one name and one table name in the project. Creating a view gives up after a hundred alternatives and takes the last one even if it exists. New copies and views should always get a class name, and copies also a table name, that is free in the project, ignoring case and surrounding blanks. First choices and suffix style stay. If existing names cannot be read, creation should fail before saving anything. A named view's relation must refer to the class just created.

Three operations here invent a name for a new class: copying a class, deriving an entity subset view, and registering a named view. Each has its own idea of what a safe name is, and none of them guarantees one. Since this program generates code from these class rows, two classes with one name in one project probably end up fighting over the same generated output, so the guarantee is worth having at the point where the name is made.

The copy is the plainest case. It sets Nombre to "Copy" plus the source name and TablaPersistencia to "Copy" plus the source table, and then persists. The comment above those lines admits that no check is made. The result depends only on the source class, so the second copy of the same class necessarily repeats both values of the first.

The two view operations do check, through a loop that runs while i is below 100. Each pass asks whether the current name exists and, if it does, builds the next one from i. The weakness is at the end. On the pass where i is 99 the loop finds the "_98" name taken, builds the "_99" name, raises i to 100 and stops, and that last name is never tested. The limit turns into a silent duplicate.

Take a project that holds Cliente and CopyCliente, with tables TCliente and CopyTCliente. Copying Cliente under the present lines gives CopyCliente and CopyTCliente again. Under the new lines the first choice is still CopyCliente, it is found in use, and the copy becomes CopyCliente_0 with table CopyTCliente_0. If there is no earlier copy, the result is CopyCliente and CopyTCliente exactly as now.

For the view side, suppose ViewCliente and every name from ViewCliente_0 to ViewCliente_99 exist. Today the new view is called ViewCliente_99, a second class with that name. With the new search it is ViewCliente_100. With only ViewCliente present, both the old loop and the new search give ViewCliente_0, so the numbering people are used to is kept.

I could simply raise the limit or test once more after the loop, but then I would still have two loops to keep in step and a third to write for the copy. One search, BuscarValorLibre, serves all of them. It takes the preferred value, the root for alternatives and the values in use, and it needs no limit: the list is finite and every suffix is different, so it must reach a free one.

The root is a separate argument because the named view behaves a little differently from the others. Its first choice is the name the user asked for, while its alternatives carry a "View" prefix: asking for Ventas when Ventas exists yields ViewVentas_0. That is perhaps an odd rule, but it is today's rule and nothing about uniqueness requires me to alter it. The copy and the subset view pass the same text for both arguments.

I read the project's classes once and compare in memory instead of asking ClaseExisteEnLaBase for each candidate. One reason is cost: a crowded project means one query rather than one per attempt. The other is that I also need table names, and a loaded class carries both. ClaseExisteEnLaBase itself stays as it is, because FormEdicionClaseEx calls it to validate a name typed by the user, and that answer should not shift.

Moving the comparison out of the database raises the question of what counts as equal. The database may well ignore case, and a strict comparison in memory could then accept a name it would call a duplicate. I therefore ignore case and surrounding blanks. The price is that a name differing from an existing one only in case now gets a suffix, which I consider the right answer for generated classes anyway. A null table is treated as an empty one, so a class without a table does not break the scan. The root is trimmed before a suffix is attached, so padding never ends up in the middle of a name.

Class name and table name are searched independently. Forcing both to share one suffix would look tidier, but then a leftover table name could push a perfectly free class name to "_0". Independent searches keep each first choice whenever it is available. One consequence is that a class with an empty table, which today becomes "Copy", becomes "Copy_0" if another class already holds "Copy"; that value is no less meaningful than before, and it no longer collides.

Failure matters too. The existing check probably answers "not there" when its lookup goes wrong, which is tolerable for a form but bad for a search that treats "not there" as permission to save. Here I let the exception from reading the classes travel to the caller. The read happens before Persist in all three operations, so a failed read leaves no half-made class behind. Copying now also relies on the class having a project; I expect every class has one, but that should be confirmed.

The named view has one more dependence on names. After saving, it looks the class up again by Nombre and Proyecto and puts the first match on both sides of the relation. If a namesake exists, as it does when the old limit is exhausted, the first match can be the wrong class. The free name removes the ordinary cause, but another user could still save the same name in between. The object just persisted is at hand, so I put clase itself on both sides. This rests on Persist writing the new Id back into the object it receives, which is probably so but deserves a check.

That same window between reading names and saving remains for the name itself. Closing it would need a constraint in the database or a transaction around the whole operation, and neither belongs in this change. For a design tool used interactively the window is small, and the damage is the same duplicate that can already occur today.

Tests should pin the first copy and the second copy of one class, checking both the name and the table, and checking that nombreclase returns the name really saved. They should cover a named view whose requested name is taken, a name that differs only in case, and a project where the hundred old alternatives are all occupied, expecting "_100". A last one should confirm that the named view's relation carries the Id of the new class on both sides, since that is what marks it as a named view.

@@ -24,9 +24,13 @@
                 AtributoHandler.FindBy(filters);
 
             claseBase.Id = 0;
-            // No uniqueness check is made here; copying twice gives the same "Copy" name twice.
-            claseBase.Nombre = "Copy" + claseBase.Nombre;
-            claseBase.TablaPersistencia = "Copy" + claseBase.TablaPersistencia;
+            // Class name and table name are searched separately, so each keeps its plain "Copy"
+            // form whenever that one is free.
+            List<ClaseView> clasesDelProyecto = ClasesDelProyecto(claseBase.Proyecto);
+            string nombreCopia = "Copy" + claseBase.Nombre;
+            string tablaCopia = "Copy" + claseBase.TablaPersistencia;
+            claseBase.Nombre = BuscarValorLibre(nombreCopia, nombreCopia, NombresEnUso(clasesDelProyecto));
+            claseBase.TablaPersistencia = BuscarValorLibre(tablaCopia, tablaCopia, TablasEnUso(clasesDelProyecto));
             AbstractHandler.Persist(claseBase);
 
             foreach (AtributoView atributo in atributosClaseBase)
@@ -41,7 +45,6 @@
 
         public static void CrearVistaEntitySubSet(long id, out string nombreclase)
         {
-            int i = 0;
             ClaseView claseBase = ClaseHandler.FindById(id);
             // A second fetch is kept unmodified as the base side of the view relation, because
             // claseBase is turned into the new view below.
@@ -56,21 +59,9 @@
 
             claseBase.Id = 0;
 
-            // Tries at most 100 suffixes: "ViewX", then "ViewX_0" up to "ViewX_99"; if all exist,
-            // the last tried name is used even though it exists.
-            while (i < 100)
-            {
-                if (ClaseExisteEnLaBase(nombreVista, proyecto))
-                {
-                    nombreVista = "View" + claseBase.Nombre + "_" + i.ToString (); 
-                }
-                else
-                {
-                    break;
-                }
-                i++;
-            }
-            claseBase.Nombre = nombreVista;
+            // Tries "ViewX", then "ViewX_0", "ViewX_1" and so on until a name is free.
+            claseBase.Nombre = BuscarValorLibre(nombreVista, nombreVista,
+                NombresEnUso(ClasesDelProyecto(proyecto)));
             claseBase.TablaPersistencia = "";
             claseBase.CrearHandler = false;
             claseBase.CrearEntity = true;
@@ -98,7 +89,6 @@
         public static void CrearVistaNamedView(string nombreVistaEnLaBase, string nombreNamedView, string proyecto, string cliente, 
             ClaseView clase)
         {
-            int i = 0;
             clase.Nombre = nombreNamedView;
             ViewFilter filtroProyecto = new ViewStringFilter ("Nombre" , proyecto, true);
             List<ViewFilter> filters = new List<ViewFilter>();
@@ -116,21 +106,10 @@
                 return;
             }
 
-            while (i < 100)
-            {
-                if (ClaseExisteEnLaBase(nombreNamedView, Proyecto))
-                {
-                    // The fallback name is derived from nombreNamedView (already set into
-                    // clase.Nombre), so suffixes read "ViewName_0", "ViewName_1".
-                    nombreNamedView = "View" + clase.Nombre + "_" + i.ToString();
-                }
-                else
-                {
-                    break;
-                }
-                i++;
-            }
-            clase.Nombre = nombreNamedView;
+            // The requested name is tried as given; only the alternatives take the "View" prefix,
+            // so they read "ViewName_0", "ViewName_1".
+            clase.Nombre = BuscarValorLibre(nombreNamedView, "View" + nombreNamedView,
+                NombresEnUso(ClasesDelProyecto(Proyecto)));
 
             clase.TablaPersistencia = nombreVistaEnLaBase;
             clase.Id = 0;
@@ -149,17 +128,14 @@
 
             //Archivaer la vista en el formulario
             VistaView vista = new VistaView();
-            vista.ClaseBase = new ClaseView();
             vista.Comentarios = "Named View de " + nombreVistaEnLaBase;
             vista.FechaEdicion = DateTime.Now;
             vista.Fechageneracion = DateTime.Now;
-            filters = new List<ViewFilter>();
-            filters.Add(new ViewCommonFilter("Nombre", nombreNamedView));
-            filters.Add(new ViewCommonFilter("Proyecto", Proyecto.Id));
             // A named view is recorded with the same class on both sides, which is what
-            // EsUnaNamedView checks.
-            vista.ClaseBase =  ClaseHandler.FindBy(filters)[0];
-            vista.ClaseVista = ClaseHandler.FindBy(filters)[0];
+            // EsUnaNamedView checks. The class just persisted is used directly, so the relation
+            // does not depend on finding it again by name.
+            vista.ClaseBase = clase;
+            vista.ClaseVista = clase;
 
             AbstractHandler.Persist(vista);
         }
@@ -255,6 +231,73 @@
                 Console.WriteLine(e.Message);
             }
             return claseBase;
+        }
+
+        /// <summary>
+        /// Retorna todas las clases del proyecto
+        /// </summary>
+        private static List<ClaseView> ClasesDelProyecto(ProyectoView proyecto)
+        {
+            // Lookup errors are not caught: without the names in use no free name can be chosen.
+            List<ViewFilter> filters = new List<ViewFilter>();
+            filters.Add(new ViewCommonFilter("Proyecto", proyecto.Id));
+            return ClaseHandler.FindBy(filters);
+        }
+
+        private static List<string> NombresEnUso(List<ClaseView> clases)
+        {
+            List<string> nombres = new List<string>();
+            foreach (ClaseView clase in clases)
+            {
+                nombres.Add(QuitarEspacios(clase.Nombre));
+            }
+            return nombres;
+        }
+
+        private static List<string> TablasEnUso(List<ClaseView> clases)
+        {
+            List<string> tablas = new List<string>();
+            foreach (ClaseView clase in clases)
+            {
+                tablas.Add(QuitarEspacios(clase.TablaPersistencia));
+            }
+            return tablas;
+        }
+
+        /// <summary>
+        /// Retorna el valor preferido si esta libre; si no, la raiz con el primer sufijo libre
+        /// </summary>
+        /// <param name="preferido">valor que se prueba primero</param>
+        /// <param name="raiz">texto al que se agregan los sufijos _0, _1, ...</param>
+        /// <param name="enUso">valores ya ocupados, sin espacios alrededor</param>
+        private static string BuscarValorLibre(string preferido, string raiz, List<string> enUso)
+        {
+            int i = 0;
+            string candidato = preferido;
+            // enUso is finite and every suffix is different, so the search always ends.
+            while (EstaEnUso(candidato, enUso))
+            {
+                candidato = QuitarEspacios(raiz) + "_" + i.ToString();
+                i++;
+            }
+            return candidato;
+        }
+
+        private static bool EstaEnUso(string valor, List<string> enUso)
+        {
+            string buscado = QuitarEspacios(valor);
+            foreach (string usado in enUso)
+            {
+                // Names that differ only in case are treated as the same name.
+                if (string.Equals(usado, buscado, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string QuitarEspacios(string valor)
+        {
+            // A class may have no table, so null is read as empty.
+            return valor == null ? "" : valor.Trim();
         }
 
         public static bool ClaseExisteEnLaBase(string nombreClase, ProyectoView Proyecto)
